The tree node for an MQTT connection repeats itself. Refreshing it and closing it each carry their own copy of the code that closes and removes the old publish-topic nodes, so a fix to one can easily miss the other. The connection view is worked out separately in three places, and the topic request depends on a connection Id that must have been stored beforehand, which only a comment explains. Please simplify this so each step has one home and the Id's route to the request is plain. Behaviour, log messages and the server request must stay as they are.

The clearest problem is the loop over the publish-topic hub. RenderUI walks PUBTopicHubTreeNode.Nodes, casts each child to the topic node type, calls CloseUI on those that match, and then clears the collection. CloseUI does exactly the same, with the same local names and the same cast. Only spacing and comments differ.

That duplication matters because the two halves of the step belong together. A topic node has to be closed before it leaves the hub so that it releases its own page control, as the comment in RenderUI says. The copy in CloseUI has no such explanation beside its loop. Someone who changes how topic nodes are released in one method could leave the other behind, and nothing would point that out until a page control lingered after a refresh or a close.

The second awkwardness is MQTTId. It is a private field that RenderUI fills just before it calls LoadPUBTopicList, which takes no argument and reads the field when it builds the request. The comment above the clear call spells the dependency out: the field must already be set at that point. A value that is needed for a single call is better handed to that call, because then the compiler enforces what the comment can only ask for.

The third is smaller. RenderUI, OnClick and ShowEditMQTT each start by casting Tag to JToken and returning when the cast yields null. The early return belongs to each method, since each has different work to skip, but the rule for what counts as this node's view is a single fact written three times. A small private property, MQTTView, can state it once and leave each guard where a reader expects it.

Finally, LoadPUBTopicList mixes two jobs. It sends the request and collects the answer through callbacks, and it also turns the answer into nodes. Between the two sit a null check and a separate check for a count below one. The second check does no work of its own, because a foreach over an empty JArray has no iterations and the method does nothing after that loop.

So I give the hub cleanup its own method, ClearPUBTopicNodes, called by both RenderUI and CloseUI. I move the request into RequestPUBTopicList, which takes the Id and returns the JArray or null. LoadPUBTopicList takes the same Id, asks for the list, returns on null and otherwise goes straight into the existing loop. With the Id travelling as a parameter, the MQTTId field has no purpose left and its place goes to MQTTView.

One tempting alternative is to have RenderUI call CloseUI to reset itself and then load again. That would be wrong here. CloseUI also closes PageControl and sets it to null, and the comment at its top says that the final clear removes the hub node too. A refresh must keep all of that, so only the part that concerns topic nodes can be shared, and the shared method has to stop at clearing the hub's children.

Another alternative is to fold the null guard into a helper that takes a callback, so that OnClick and ShowEditMQTT would pass their bodies as lambdas. I prefer not to. It would hide an ordinary early return behind an indirection and save very little. I also leave the lookups through AppSession as they stand: a generic wrapper would depend on whatever type constraints GetValue carries, which would still have to be checked.

Order needs care in RenderUI. Today the Id is read from the view before any topic node is closed, so if reading it throws, the old nodes are still intact. I keep that sequence: the view, then the guard, then the Id into a local, then the cleanup, then the load. A null Id, from a view without that property, still goes to the request as null, just as the field would carry it now.

Take a view whose Id is "7" and a hub that holds two topic nodes. Under the present lines MQTTId becomes "7", both nodes are closed, the hub is emptied, and the request goes to "/MQTT/Default/PUB/GetTopicList" with "7". Under the new lines a local holds "7", ClearPUBTopicNodes closes the same two nodes and empties the hub, and the same path receives the same "7" by way of two parameters. If the answer has three entries, the loop runs three times in both cases.

Now take an empty answer. At present pubTopicJArray is a JArray with Count 0, the null check passes, the count check is true and the method returns. In the new form the null check passes as well and the foreach simply finds nothing, so the hub stays empty either way. If the request fails, the error callback logs and the variable stays null; RequestPUBTopicList returns that null and LoadPUBTopicList returns. An answer that is not a JArray ends the same way, through the as cast.

The reliance on the callbacks having finished by the time Request returns is not something I change. It holds for the present method, which checks the local right after the call, and it holds equally for a method that returns the local at that point. I keep the comment that explains it next to the request, reworded so that it speaks of returning null. The comments that mention MQTTId in RenderUI have to go or change, since the field no longer exists.

Callers should notice nothing. The hub that creates this node asks the session for it by its registered name and holds it as an MQTTTreeNode, so what counts for it is the overridden methods, and their signatures do not move. Everything new is private, and the only signature that changes, that of LoadPUBTopicList, is private too. The debug and error messages keep their text and their order around the request.

A test should pin down the behaviour that the shared method now carries for both callers: after a second RenderUI with a valid view, each earlier topic node has been closed once and the hub holds only the new entries; after CloseUI the topic nodes have been closed too. It should also check that a Tag that is not a JToken leaves the existing topic nodes alone, that an empty list and a failed request both leave the hub empty, and that the Id sent is the one in the current view when Tag changes between two renders.

@@ -47,9 +47,12 @@
         private TreeNode PUBTopicHubTreeNode = null;
 
         /// <summary>
-        /// MQTT编号
-        /// </summary>
-        private string MQTTId = null;
+        /// MQTT协议视图，标签属性不是JSON视图时为空
+        /// </summary>
+        private JToken MQTTView
+        {
+            get { return Tag as JToken; }
+        }
 
         /// <summary>
         /// 渲染用户界面
@@ -59,29 +62,18 @@
             // The base class renders first; this override only adds the topic children.
             base.RenderUI();
             //从树节点标签属性中获取阿里云MQTT协议视图
-            JToken mqttJToken = Tag as JToken;
-            // When Tag is not a JToken, MQTTId and the existing topic nodes are left as they were.
+            JToken mqttJToken = MQTTView;
+            // When Tag is not a JToken, the existing topic nodes are left as they were.
             if (mqttJToken == null)
             {
                 return;
             }
             //从阿里云MQTT协议视图中获取阿里云MQTT协议编号
-            MQTTId = mqttJToken.Value<string>("Id");
+            string mqttId = mqttJToken.Value<string>("Id");
             //清空发布主题中心树节点
-            foreach (TreeNode node1 in PUBTopicHubTreeNode.Nodes) {
-                // Each old topic node is closed before the hub is cleared so it releases its own
-                // page control; only nodes of the Aliyun topic type get this call.
-                AliyunMQTTPUBTopicTreeNode aliyunTreeNode = node1 as AliyunMQTTPUBTopicTreeNode;
-                if(aliyunTreeNode != null)
-                {
-                    aliyunTreeNode.CloseUI();
-                }
-            }
-            // MQTTId must already be set at this point, because LoadPUBTopicList sends it as the
-            // request argument.
-            PUBTopicHubTreeNode.Nodes.Clear();
+            ClearPUBTopicNodes();
             //加载发布主题列表
-            LoadPUBTopicList();
+            LoadPUBTopicList(mqttId);
 
         }
 
@@ -94,14 +86,7 @@
             // hub node itself, leaving this node with no children.
             base.CloseUI();
             //清空发布主题列表树节点
-            foreach(TreeNode node1 in PUBTopicHubTreeNode.Nodes){
-                AliyunMQTTPUBTopicTreeNode aliyunTreeNode = node1 as AliyunMQTTPUBTopicTreeNode;
-                if(aliyunTreeNode != null)
-                {
-                    aliyunTreeNode.CloseUI();
-                }
-            }
-            PUBTopicHubTreeNode.Nodes.Clear();
+            ClearPUBTopicNodes();
             //关闭阿里云MQTT默认配置页面控件
             if(PageControl != null)
             {
@@ -120,7 +105,7 @@
         public override void OnClick()
         {
             //从标签属性中获取MQTT视图
-            JToken mqttJToken = Tag as JToken;
+            JToken mqttJToken = MQTTView;
             // The page control gets this connection's view as Tag on each click, then is rendered
             // and handed to the explorer for display.
             if (mqttJToken == null)
@@ -186,26 +171,55 @@
         }
 
         /// <summary>
-        /// 加载发布主题列表
-        /// </summary>
-        private void LoadPUBTopicList() {
-            // The list is stored in a local inside the Success callback and checked right after
+        /// 关闭并清空发布主题树节点
+        /// </summary>
+        private void ClearPUBTopicNodes()
+        {
+            // Each topic node is closed before the hub is cleared so it releases its own page
+            // control; children of any other type are only removed. The hub node itself stays.
+            foreach (TreeNode topicNode in PUBTopicHubTreeNode.Nodes)
+            {
+                AliyunMQTTPUBTopicTreeNode pubTopicTreeNode = topicNode as AliyunMQTTPUBTopicTreeNode;
+                if (pubTopicTreeNode != null)
+                {
+                    pubTopicTreeNode.CloseUI();
+                }
+            }
+            PUBTopicHubTreeNode.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// 请求发布主题列表
+        /// </summary>
+        /// <param name="mqttId">MQTT编号</param>
+        /// <returns>发布主题列表，未能获取时为空</returns>
+        private JArray RequestPUBTopicList(string mqttId)
+        {
+            // The list is stored in a local inside the Success callback and returned right after
             // Request returns, so the code relies on the callbacks having run by then; on error,
-            // or if the result is not a JArray, the local stays null and no nodes are added.
+            // or if the result is not a JArray, the local stays null and null is returned.
             log.Debug("调用数据库模块获取阿里云MQTT发布主题列表");
             JArray pubTopicJArray = null;
             //请求获取阿里云MQTT发布主题列表
-            ServerClient.CreateRequest("/MQTT/Default/PUB/GetTopicList", MQTTId).Success((object pubTopicListObject) => {
+            ServerClient.CreateRequest("/MQTT/Default/PUB/GetTopicList", mqttId).Success((object pubTopicListObject) => {
                 log.Debug("数据库模块成功获取阿里云MQTT发布主题列表");
                 pubTopicJArray = pubTopicListObject as JArray;
             }).Error((Exception ex) => {
                 log.Error(ex, "数据库模块未能成功获取阿里云MQTT发布主题列表");
             }).Request();
-            if (pubTopicJArray == null) {
-                return;
-            }
-            //如果没有发布列表
-            if (pubTopicJArray.Count < 1) {
+            return pubTopicJArray;
+        }
+
+        /// <summary>
+        /// 加载发布主题列表
+        /// </summary>
+        /// <param name="mqttId">MQTT编号</param>
+        private void LoadPUBTopicList(string mqttId)
+        {
+            JArray pubTopicJArray = RequestPUBTopicList(mqttId);
+            // Null means that no list was obtained; an empty list just adds no nodes below.
+            if (pubTopicJArray == null)
+            {
                 return;
             }
             //逐个读取阿里云MQTT默认发布主题
@@ -234,7 +248,7 @@
         private void ShowEditMQTT()
         {
             //从标签属性获取阿里云MQTT协议视图
-            JToken mqttJToken = Tag as JToken;
+            JToken mqttJToken = MQTTView;
             // The form is shown modally, owned by the window on top of GUIStack, with this node's
             // view as Tag; nothing in the tree is refreshed after it closes.
             if (mqttJToken == null)
